At the till, scanning the same item twice adds a second line for it, each with quantity 1. The list grows with duplicates, and checkout writes one Sales row per duplicate. A repeat scan of goods already in the sale should raise that line's quantity by one and add its price to the total. F1 should then change the quantity of the line the cashier just scanned, even when that line is no longer the bottom of the list. Today F1 always changes the last row, which after a merge would be the wrong goods.

Today btn_select_Click runs the Goods query for whatever code was typed. It appends every matching row to lv_sales with quantity 1. It then tallies the row at index i into money and moves i on by one. Nothing checks whether that barcode is already in the list, so scanning one product three times leaves three identical lines. Entering later walks rows 0 to i-1 and inserts one Sales row per line, so the same goods turn up several times under one SerialID, each at quantity 1.

The quantity key behaves differently from scanning. btn_Enter_Click always edits lv_sales.Items[posSign - 1], the bottom row. A comment there says so outright: only the last row changes, whichever row is selected. That works while every scan appends a row, because the bottom row is always the one just scanned. Once repeat scans merge into an earlier line, the bottom row stops being the one the cashier is handling. F1 has to follow the merge, or the feature would make F1 edit the wrong goods.

I want the merge to happen before the database query, inside the `bar != ""` block. A repeat scan then needs no round trip, and the existing append-and-tally path is left alone for new goods. The lookup only considers rows below i and below Items.Count, meaning rows already counted into money. This bound matters. If a barcode matched several Goods rows, the extra rows sit beyond i, uncounted. Entering does not write them while they sit beyond i. Merging into one of those would add money for a line that has not been counted, so those rows are skipped and the scan falls through to the normal path.

The matching row's quantity in column 5 goes up by one, and the price in column 2 is added to money. This is the same amount the normal path would add for a new row at quantity 1. Both numbers are parsed before anything is written back. A bad cell therefore throws into the outer catch without leaving the quantity raised and the total unchanged. The method then updates lbl_money and returns, so i stays where it is: no new row was counted.

For F1 I keep a reference to the row the last scan added or raised, held as a ListViewItem and not as an index. Delete removes rows and shifts every index after the removed one, so a stored index would quietly point at the wrong line. A stored item can be checked with its ListView property, which is lv_sales while the item is in the list and null after it is removed or the list is cleared. btn_Enter_Click uses that row when it is still attached. Otherwise it falls back to Items[posSign - 1] as before. With an empty list and no live row, that index is still -1 and still throws into the catch. Both the message and the cleared txt_num behave as today.

So Delete and checkout need no code of their own for this. Removing the scanned row, or button8_Click clearing the list, detaches the item, and F1 goes back to the bottom row. The tally block in btn_select_Click records Items[i] as the scanned row just before i is increased. That is the row whose price was just added, so the new path and the merge path agree on what "last scanned" means.

The money arithmetic in btn_Enter_Click does not change shape. The quantity already counted is still read from the target row before it is overwritten, and the difference is still priced with that row's own column 2. The single-row case still rebuilds money as price times num. When there is one row, the target is that row either way, so nothing shifts there. The comment about the last row becomes false and is rewritten. The file header also says F1 changes the last row's quantity and that a scan always adds a row at quantity 1, so it needs mending as well.

Here is a worked example with product A at 3.5, scanned twice. Today that gives two rows at quantity 1, money 7 and i equal to 2. Checkout writes two Sales rows, each with Quantily 1 and TotalPrice 3.5 × Discount. With the change there is one row at quantity 2, money is still 7 and i is 1. Checkout writes one Sales row with Quantily 2 and TotalPrice 7 × Discount. The amount charged is the same and the stored rows are fewer. The delete handler subtracts price times quantity for the selected row, so deleting the merged line takes off the full 7 at once.

A second case is scanning A, then B at 2, then A again, followed by F1 with 4. Today the third scan adds a fresh A row, F1 sets that bottom row to 4, and money becomes 9 + 3.5 × 3 = 19.5. That is five A's in all, across two lines. With the change the third scan raises the first line to 2 and money is 9. F1 targets that line: before is 2, so 3.5 × 2 is added and money becomes 16, which is four A's and one B. This is a real change in meaning, and I think it is the right one. After a merge, the typed quantity is the total for that goods line, which matches what the cashier sees on screen.

Edge cases: the comparison is exact ordinal string equality against column 0, which holds the barcode as Goods returned it. If the database matches codes without regard to case, a code typed in different case would miss the merge and add a second line as it does today. That is harmless, and scanners repeat the same text anyway. Column 5 may have been changed by F1 earlier, so a repeat scan of a line set to 4 makes it 5 and adds one price, which is consistent. An uncounted extra row is never the target of F1 through the scanned-row reference, because only the tallied row is recorded.

Other approaches the code suggests are worse. F1 could follow SelectedItems, as Delete does, but the cashier's hands are on the scanner and keyboard. Nothing in the current flow selects the scanned row, so F1 would usually find no selection. Collapsing duplicates in Entering at checkout would leave the screen cluttered, and F1 would still edit the wrong row in the meantime. Doing it at scan time keeps the list, money and i in step at every moment.

A test around the till should pin down a few things. Two scans of the same barcode leave one row with quantity "2", money at twice the price, and i unchanged by the second scan. After scanning A, B, A, a quantity entry changes A's row and not B's. Deleting the merged row subtracts price × 2. Once the scanned row is deleted, a quantity entry again edits the bottom row. Checkout after a merge should write a single Sales row whose quantity is the merged count.

@@ -1,8 +1,10 @@
 /*
  * Runs the checkout screen. A barcode typed into the search box is looked up in Goods and added to
  * lv_sales with quantity 1, and its price is added to the running total in money and to the row
- * counter i. Menu items bound to F1, F2, F3, F5 and Delete change the last row's quantity, load
- * the chosen member's rate and points, search, check out, or remove the selected row. Checkout
+ * counter i; scanning a barcode already counted in the sale raises that row's quantity by one
+ * instead. Menu items bound to F1, F2, F3, F5 and Delete change the quantity of the row last
+ * scanned (or of the last row once that one is gone), load the chosen member's rate and points,
+ * search, check out, or remove the selected row. Checkout
  * writes one Sales row per counted line under the current SerialID with Discount applied, then
  * clears the list and moves to the next serial. money, Discount, SerialID and the member fields
  * are static, so every instance of this form shares them.
@@ -43,6 +45,13 @@
         /// to 0.
         /// </summary>
         public int i = 0;
+
+        /// <summary>
+        /// The row the last scan added or raised. F1 changes this row's quantity while it is still
+        /// in lv_sales; once it is deleted or the list is cleared at checkout, F1 falls back to the
+        /// last row.
+        /// </summary>
+        private ListViewItem lastScannedRow;
 
 
         public void Entering()
@@ -308,6 +317,21 @@
             btn_sum.PerformClick();
         }
 
+        /// <summary>
+        /// Looks among the rows already counted by i for one with this barcode, so that a repeat
+        /// scan raises its quantity. Rows past i were never added to money and are not written at
+        /// checkout, so they are not matched. Returns null when the barcode is not yet in the sale.
+        /// </summary>
+        private ListViewItem FindCountedRow(string bar)
+        {
+            for (int j = 0; j < i && j < lv_sales.Items.Count; j++)
+            {
+                if (lv_sales.Items[j].SubItems[0].Text == bar)
+                    return lv_sales.Items[j];
+            }
+            return null;
+        }
+
         private void btn_select_Click(object sender, EventArgs e)
         {
             try
@@ -318,6 +342,20 @@
                 // Empty input does nothing.
                 if (bar != "")
                 {
+                    // A barcode already counted in this sale raises that row's quantity by one
+                    // instead of adding a second row: price 3.5 at quantity 1 becomes quantity 2
+                    // and adds 3.5. i is unchanged, since no new row was counted.
+                    ListViewItem counted = FindCountedRow(bar);
+                    if (counted != null)
+                    {
+                        double unitPrice = double.Parse(counted.SubItems[2].Text);
+                        int quantity = int.Parse(counted.SubItems[5].Text) + 1;
+                        counted.SubItems[5].Text = quantity.ToString();
+                        money = money + unitPrice;
+                        lastScannedRow = counted;
+                        lbl_money.Text = "￥" + money;
+                        return;
+                    }
                     try
                     {
                         string sql = "select " +
@@ -359,6 +397,8 @@
                         double price = double.Parse(lv_sales.Items[i].SubItems[2].Text);
                         //数量
                         int num = int.Parse(lv_sales.Items[i].SubItems[5].Text);
+                        // The row just tallied is the one F1 changes next.
+                        lastScannedRow = lv_sales.Items[i];
                         //小计
                         i = i + 1;
                         double total = price * num;
@@ -577,11 +617,16 @@
                     int posSign = lv_sales.Items.Count;//获取listView向上标志
                     //3.修改当前行的数量
                     //4.获取当前商品的单价
-                    int before = int.Parse(lv_sales.Items[posSign - 1].SubItems[5].Text);//已计入的数量
-                    // Only the last row changes, whichever row is selected.
-                    lv_sales.Items[posSign - 1].SubItems[5].Text = num.ToString();
+                    // The row last scanned or raised by a repeat scan changes while it is still in
+                    // the list, whichever row is selected; otherwise the last row does, and an
+                    // empty list throws into the catch below.
+                    ListViewItem row = (lastScannedRow != null && lastScannedRow.ListView == lv_sales)
+                        ? lastScannedRow
+                        : lv_sales.Items[posSign - 1];
+                    int before = int.Parse(row.SubItems[5].Text);//已计入的数量
+                    row.SubItems[5].Text = num.ToString();
                     //将数量插入ListView数据表中
-                    double price = double.Parse(lv_sales.Items[posSign - 1].SubItems[2].Text);
+                    double price = double.Parse(row.SubItems[2].Text);
                     //设计一个判断，用来判断有没有第一次追加
                     if (posSign != 1)
                     {
